The Customer class can only load the whole Customers table. `GetData` always returns every customer, sorted by company name. A screen that works on one region has to pull all rows and filter them itself.

Callers need a way to load just the customers of one region, including those with no region at all. The result should be the same kind of data set `GetData` returns, so it can be edited and passed to `SaveData` unchanged. This load should be called `GetDataByRegion`. `GetData` and `SaveData` should behave exactly as they do now.

Today the constructor builds one select command: all customers, ordered by CompanyName, with no WHERE clause. It hands that command to the single adapter `m_oDA`, and `GetData` fills a fresh DataSet through it into a table named by `m_sClassName`. There is no other way to read data, so a caller who wants only region "WA" loads every row. It then has to filter client-side with a DataView or `Select`. The rows still travel over the connection, and the data set handed back to `SaveData` still holds the whole table.

I want a second load path that asks the database for one region only. The cleanest fit is a separate select command with a parameterised WHERE clause, kept on its own adapter, `m_oDARegion`.

I considered swapping `m_oDA.SelectCommand` inside a new method, but I reject it. The adapter is shared with `GetData`. If the swap were ever left in place, or an exception interrupted it, `GetData` would silently start returning a filtered list. A dedicated adapter that holds only a select command keeps the two loads independent.

Concatenating the region into the SQL text is also out. The update, insert and delete commands in the class use `SqlParameter`, and the new one should too.

The region parameter is NVarChar with length 15, matching the `@Region` parameters the update and insert commands already declare.

Customers without a region are a real case. The callers' own save tests add a row with a null Region. A plain `Region = @Region` never matches NULL. So the WHERE clause reads `(Region = @Region OR (@Region IS NULL AND Region IS NULL))`, and the method maps a null argument to `DBNull.Value`. An empty string stays an empty string and matches only rows whose Region is literally empty. I keep the same column list and the same ORDER BY CompanyName, so the result looks exactly like `GetData`'s, just with fewer rows.

The filtered data set must work with `SaveData`. `SaveData` calls `m_oDA.Update(oDS, m_sClassName)`, so the table must carry the same name. The new method therefore fills into `m_sClassName` as well.

The insert, update and delete commands on `m_oDA` key on CustomerID and read columns by name. They work the same whether the rows came from the full load or the regional one. A customer added to a regional set with a different region is still inserted normally. Rows outside the region are simply never touched.

Connections need no new handling. The new command is created on the same `m_oCn` instance that `cmdS` uses before the constructor nulls the field. `Fill` opens and closes that connection itself, just as it does for `GetData`. Like `GetData`, the new method assigns `m_oDS` and returns it, so a caller can switch between the two loads freely.

For example, suppose the table holds three customers: region "WA", region "BC", and one with a NULL region.
- Today, `GetData()` returns all three. Getting only the "WA" customer requires a client-side filter.
- Under the new code, `GetDataByRegion("WA")` returns a data set with one table named Customer holding only the "WA" row.
- `GetDataByRegion(null)` returns only the NULL-region row.
- `GetDataByRegion("XX")` returns a Customer table with the usual five columns and zero rows. `Fill` still creates the schema from the result set even when no rows come back.

Tests should check several things:
- a regional load returns only rows with that Region;
- a null argument returns the null-region rows and no others;
- an unknown region gives an empty but well-formed Customer table;
- editing a row from a regional load and calling `SaveData` reports "1 Customer Records Were Updated" and the change shows up in a later `GetData`.

The existing `GetData` and `SaveData` assertions must keep passing untouched. The header comment describing what the class loads also needs a sentence about the regional load.

@@ -2,7 +2,10 @@
  * Loads the customer ID, company, contact, city and region columns of the Customers table into a
  * data set table named Customer, and writes that table's row changes back. The constructor builds
  * one select, one update, one insert and one delete command and hands all four to a single data
- * adapter, which GetData and SaveData share. GetData fills a new data set each call. SaveData
+ * adapter, which GetData and SaveData share. GetData fills a new data set each call.
+ * GetDataByRegion fills a new data set with only the customers of one region (null loads the
+ * customers with no region) through a second, select-only adapter, using the same Customer table
+ * name so the result can be passed to SaveData like any other. SaveData
  * opens a connection, runs the adapter's update inside a transaction and returns a status message
  * instead of throwing.
  */
@@ -19,6 +22,11 @@
         private DataSet m_oDS;
         private SqlConnection m_oCn;
         private SqlDataAdapter m_oDA;
+        /// <summary>
+        /// Select-only adapter used by GetDataByRegion, kept apart from m_oDA so the region filter
+        /// never leaks into GetData.
+        /// </summary>
+        private SqlDataAdapter m_oDARegion;
         private string m_sServer = "localhost";
         private string m_sDatabase = "northwind";
         private string m_sUsername = "sa";
@@ -101,6 +109,19 @@
             m_oDA.InsertCommand = cmdI;
             m_oDA.AcceptChangesDuringUpdate = false;
 
+            //Region filtered select - same columns and order as the full select
+            sql = "SELECT CustomerID, CompanyName, ContactName, City, Region " +
+                  " FROM Customers " +
+                  " WHERE (Region = @Region OR (@Region IS NULL AND Region IS NULL)) " +
+                  " ORDER BY CompanyName ";
+            SqlCommand cmdR = null;
+            cmdR = new SqlCommand(sql, m_oCn);
+            cmdR.CommandType = CommandType.Text;
+            // The value is set on each GetDataByRegion call; a null region is sent as DBNull.
+            cmdR.Parameters.Add(new SqlParameter("@Region", SqlDbType.NVarChar, 15));
+            m_oDARegion = new SqlDataAdapter();
+            m_oDARegion.SelectCommand = cmdR;
+
             //Start Building DataAccessLayer Code - 6 of 6
             m_oCn = null;
 
@@ -166,6 +187,21 @@
 
         }
 
+        public DataSet GetDataByRegion (string sRegion)
+        {
+
+            //Start Building DataAccessLayer Code 
+            m_oDS = new DataSet();
+            m_oDARegion.SelectCommand.Parameters["@Region"].Value = (sRegion == null) ? (object)DBNull.Value : sRegion;
+            // Fills the same Customer table name as GetData, so SaveData writes these rows back
+            // through m_oDA; an unknown region leaves the table with its columns but no rows.
+            m_oDARegion.Fill(m_oDS, m_sClassName);
+
+
+            return m_oDS;
+
+        }
+
 #region "Implementation - A - Included for individual class execution - comment out if part of framework implmentation" 
         //You would replace this with a Datalayer call if you had a code library
         private void InitializeConnection ()
